A friends-list row only ever adds to its button layout. Each window's setup hides or shows some buttons and can move the deck button, but nothing puts them back. If the same row is set up a second time, or for a different window, buttons from the earlier window stay. A row moved from Accept to Request would show Accept, Reject and Cancel together, and a row returned to MyFriends would keep its hidden info and delete buttons. Each setup should start from the prefab layout, so a row always shows exactly its current window's buttons. A freshly created row should look the same as it does today.

SetIconByWndType works by side effects on a row that is assumed to be fresh. For MyFriends it returns at once and relies on the prefab as it stands. For the other windows it hides ButtonFriendlyMatch, ButtonDelete and ButtonInfo, shows ButtonDeck, and then shows the action buttons for the window. In the FriendsAccept case it also copies the info button's localPosition onto the deck button. None of these steps is undone, and the method never sets anything to the state the prefab had.

As a result the method is not idempotent. The caller sets up a row with SetLogoutDate, then FriendsType, then SetIconByWndType(wndType). If a row object is ever set up again, through pooling, a refresh or a window switch, it picks up the new window's buttons on top of the old ones. Two cases show this. First, a row set to FriendsAccept and then to FriendsRequest. Today the second call leaves Accept and Reject active, leaves the deck button sitting where the info button was, and also shows Cancel. Second, a row set to FriendsSerach and then to MyFriends. Today the second call returns at once, so the friendly-match, delete and info buttons stay hidden and Add stays visible. Neither result is a valid layout for any window.

I want every call to start from one known base, and the prefab layout is the obvious choice. It is what a MyFriends row is meant to show, and it is what the other windows already assume they start from. So the method records, once, each button's activeSelf and localPosition as the prefab left them. On every call, including the first, it puts those values back before the window-specific toggles run. After that the existing branches run exactly as they do now.

I considered another approach: have each window explicitly switch off every button it does not use, so the layout becomes a complete table per window. That would fix the stale buttons, but it changes behaviour for a fresh row if the prefab has some button active that today's code never touches. It also does nothing for the moved deck button, and MyFriends would still need its own full list. Restoring the recorded prefab state avoids all three problems. A fresh row gets the same visible result as today, because restoring the captured state to a row that has not been touched changes nothing.

The recording has to happen before anything in the class changes active states or positions. Only SetIconByWndType does that; SetLogoutDate and SetFriendlyMatchButton change colours and the collider but not activeSelf or localPosition. So the recording can happen lazily at the top of the first SetIconByWndType call. I do not hook Awake or Start, because RankingItem probably has its own lifecycle methods, and overriding them from here risks changing what the base class does. A null list means the state has not been recorded yet, so no separate flag is needed.

The list of buttons to record is a static array of the eight existing button-name constants. That keeps the layout set in one place next to the names themselves. Each recorded entry keeps the UIButton reference, the active flag and the local position, in a small private class. Keeping the reference avoids looking the child up again on every restore. Restore still skips an entry whose button has since been destroyed; the Unity null check on the stored reference covers that.

Lookup uses MonoSingleton<UtilManager>.Instance.GetChild<UIButton>(name, transform), the same call SetButtonActive makes. The current code calls SetButtonActive(ButtonNameAdd, true) on buttons that are presumably inactive in the prefab, so GetChild probably finds inactive children as well. If it did not, Add, Cancel, Accept and Reject could not work today either. A button that is missing at recording time is simply left out, without a log. SetButtonActive still calls ErrorLog for it whenever a window asks for it, so the existing error reporting is unchanged and a missing child is not reported twice.

Colours are left out of the restore on purpose. SetLogoutDate sets the friendly-match colours and collider on every setup, and restoring colours from the prefab would fight with it, depending on call order. Only active state and position belong to the window layout, so only those two come back.

The FriendsAccept branch keeps its move of the deck button into the info button's spot. Because restore runs first, buttonInfo.transform.localPosition is always the prefab position at that point. The move therefore always lands in the same place, and the next call puts the deck button back where the prefab had it. The comment there gains a sentence saying so. The early return when ButtonDeck or ButtonInfo is missing stays, and with restore in front it now leaves the row as the prefab layout with only this call's earlier steps applied, rather than on top of a half-applied earlier one.

Two comments become false and need rewriting. The header comment says rows in MyFriends keep their prefab layout as it is. That is no longer quite right for a reused row: a MyFriends row now gets the prefab layout back. The doc comment on SetIconByWndType only describes the non-MyFriends toggles, so it has to state that every call begins by restoring the prefab state and that MyFriends stops there.

A new import of System.Collections.Generic is needed for the list of recorded states. The class otherwise only uses UnityEngine, and nothing else in the file depends on that import.

Public surface stays the same. FriendsType, SetLogoutDate and SetIconByWndType keep their signatures, and the new members are private. Callers keep getting what they get today for a row set up once. The only visible difference is for rows set up more than once, which is the point of the task.

Worked through under the new code: for a fresh row with FriendsSerach, restore applies the just-recorded state, a no-op. Then friendly-match, delete and info are hidden, and deck and Add are shown, the same as today. For a row set to FriendsAccept and then to FriendsRequest, the second call restores Accept and Reject to their prefab activeSelf and the deck button to its prefab localPosition. It then hides friendly-match, delete and info, and shows deck and Cancel, so the row ends with exactly the FriendsRequest buttons. For FriendsSerach followed by MyFriends, the second call restores friendly-match, delete and info to their prefab states, returns Add to its prefab state, and then returns.

A test should pin down three things. A first call for each WndType yields the same active set and deck position as before. Any sequence of two calls ending in window W yields the same layout as a single call for W. Repeated FriendsAccept calls leave the deck button at the info button's prefab position rather than drifting. A row whose prefab lacks one of the named buttons should still get one ErrorLog per SetButtonActive request for it, and no exception from the restore.

@@ -2,9 +2,12 @@
  * Drives one row in the friends lists. It builds on RankingItem and adds a number label, a
  * logout-time label and a set of per-window buttons. SetLogoutDate fills the time label and,
  * through SetFriendlyMatchButton, greys out and disables the friendly-match button for friends who
- * are offline. SetIconByWndType picks which buttons a row shows for the window it sits in. Rows in
- * MyFriends keep their prefab layout as it is.
+ * are offline. SetIconByWndType picks which buttons a row shows for the window it sits in. It first
+ * puts every button back to the active state and position it had in the prefab, so a row that is
+ * set up again, or for another window, never keeps buttons from its earlier window. Rows in
+ * MyFriends get the prefab layout as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendsItem : RankingItem
@@ -21,7 +24,36 @@
 	private const string ButtonNameInfo = "ButtonInfo";
 	private const string ButtonNameDelete = "ButtonDelete";
 
+	/// <summary>
+	/// Every button that SetIconByWndType may show, hide or move. Their prefab state is recorded the
+	/// first time a layout is applied and restored before every layout, that one included.
+	/// </summary>
+	private static readonly string[] LayoutButtonNames =
+	{
+		ButtonNameFriendlyMatch,
+		ButtonNameAdd,
+		ButtonNameDeck,
+		ButtonNameAccept,
+		ButtonNameReject,
+		ButtonNameCancel,
+		ButtonNameInfo,
+		ButtonNameDelete,
+	};
+
+	/// <summary>
+	/// The prefab state of one button: whether it was active and where it sat.
+	/// </summary>
+	private class ButtonLayout
+	{
+		public UIButton button;
+		public bool active;
+		public Vector3 localPosition;
+	}
+
 	private int type = 0;
+
+	// Null until the first layout records the prefab state of the buttons.
+	private List<ButtonLayout> defaultLayouts = null;
 
 	/// <summary>
 	/// Holds the row's friend type as an int. This class only stores it.
@@ -143,12 +175,16 @@
 	}
 
 	/// <summary>
-	/// Rows outside MyFriends hide the friendly-match, delete and info buttons and show the deck
-	/// button. They then show the action buttons for their window: Add for search, Cancel for
-	/// requests, and Accept plus Reject for incoming requests.
+	/// Every call starts from the prefab layout: each button gets back the active state and
+	/// position it had before the row's first layout. Rows in MyFriends stop there. Rows outside
+	/// MyFriends then hide the friendly-match, delete and info buttons and show the deck button.
+	/// They then show the action buttons for their window: Add for search, Cancel for requests,
+	/// and Accept plus Reject for incoming requests.
 	/// </summary>
 	public void SetIconByWndType(WndType type)
 	{
+		RestoreDefaultLayout();
+
 		if(type == WndType.MyFriends)
 		{
 			return;
@@ -177,8 +213,57 @@
 			SetButtonActive(ButtonNameAccept, true);
 			SetButtonActive(ButtonNameReject, true);
 			// Moves the deck button into the spot the hidden info button held, which makes room
-			// for Accept and Reject.
+			// for Accept and Reject. The next call puts it back where the prefab had it.
 			uiButton.transform.localPosition = buttonInfo.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Records the prefab state of every layout button once, on the first call. Buttons the row
+	/// lacks are left out here; SetButtonActive still logs them when a layout asks for them.
+	/// </summary>
+	private void CaptureDefaultLayout()
+	{
+		if(defaultLayouts != null)
+		{
+			return;
+		}
+
+		defaultLayouts = new List<ButtonLayout>();
+		foreach(var buttonName in LayoutButtonNames)
+		{
+			UIButton uiButton = MonoSingleton<UtilManager>.Instance.GetChild<UIButton>(buttonName, transform);
+			if(uiButton == null)
+			{
+				continue;
+			}
+
+			ButtonLayout layout = new ButtonLayout();
+			layout.button = uiButton;
+			layout.active = uiButton.gameObject.activeSelf;
+			layout.localPosition = uiButton.transform.localPosition;
+			defaultLayouts.Add(layout);
+		}
+	}
+
+	/// <summary>
+	/// Puts every recorded button back to the active state and position it had in the prefab,
+	/// recording them first if this is the row's first layout. Colours are left alone, since
+	/// SetLogoutDate owns them.
+	/// </summary>
+	private void RestoreDefaultLayout()
+	{
+		CaptureDefaultLayout();
+
+		foreach(var layout in defaultLayouts)
+		{
+			if(layout.button == null)
+			{
+				continue;
+			}
+
+			layout.button.gameObject.SetActive(layout.active);
+			layout.button.transform.localPosition = layout.localPosition;
 		}
 	}
 
